The Pauschalbetrag dialog can be confirmed with a Bezeichnung made only of spaces or with a negative amount, so nameless or negative cost items get into the cost lists. OK should refuse both, and the user should be told when a negative amount is the reason.

pbOk_Click rejects the input only if tbNeuherstellungswert.Value equals 0.0M or tbBezeichnung.Text equals string.Empty. Both comparisons are exact, so anything just beside those two values passes and is written to KostenItem. A Bezeichnung of three spaces is not the empty string, and -500 is not zero. The same dialog serves Baukosten, Sanierungskosten and Sonstige Kosten, so the gap affects all three.

I want to keep the present message for missing input, and a name of only spaces belongs there, because the field is effectively unfilled. A negative amount is different: telling the user to fill in all required fields would be misleading when every field is filled. It therefore needs its own text. With two possible messages, I prefer a small private check that returns the error text or null, so that pbOk_Click keeps a single MessageBox and a single early return. Widening the condition to <= 0.0M would be shorter but would show the wrong explanation.

With "Keller" and -500, the present condition is false and the item is stored; afterwards the user sees that the Betrag must not be negative and the dialog stays open. With three spaces and 1000, the item is stored today, whereas afterwards the existing message about required fields appears. "Keller" with 0 still gives that existing message, and "Keller" with 1000 is still accepted. If the name is blank and the amount is negative, the missing input is reported first.

I use Trim only for the check and not for the stored value, so a name with a leading or trailing space is saved as typed, as before. An existing item with a negative Betrag can no longer be confirmed until the amount is corrected, which is a noticeable but intended consequence. Whether tbNeuherstellungswert already blocks a minus sign while typing still has to be checked; the test here is harmless if it does. Tests should pin down the four inputs above and the combined case.

@@ -101,6 +101,24 @@
 		#region Methoden
 
 		/// <summary>
+		/// Prüft die Eingaben des Benutzers
+		/// </summary>
+		/// <returns>Fehlertext oder null, wenn die Eingaben gültig sind</returns>
+		private string PruefeEingaben()
+		{
+			if (this.tbNeuherstellungswert.Value == 0.0M ||
+				this.tbBezeichnung.Text.Trim().Length == 0)
+			{
+				return "Bitte befüllen Sie alle erforderlichen Felder!";
+			}
+			if (this.tbNeuherstellungswert.Value < 0.0M)
+			{
+				return "Der Betrag darf nicht negativ sein!";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Daten in die Steuerelemente laden
 		/// </summary>
 		public void Edit()
@@ -154,10 +172,10 @@
 		{
 			try
 			{
-				if (this.tbNeuherstellungswert.Value == 0.0M ||
-					this.tbBezeichnung.Text == string.Empty)
+				string fehler = this.PruefeEingaben();
+				if (fehler != null)
 				{
-					MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!", "Fehler",
+					MessageBox.Show(this, fehler, "Fehler",
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
